The AI spinner's 0.3 s hit window does not track the most recent hit. Every trigger entry starts its own reset timer, including entries that deal no damage, and the first timer to finish clears the window. A hit landing late in a window can therefore lose its stacking and protection almost immediately, and two wall hits 0.25 s apart may not stack at all.

The window should close 0.3 s after the latest damaging hit, and contacts that deal no damage should not touch it. A window should also never stay stuck open if the spinner object is deactivated partway through.

The whole hit-stacking feature of this component rests on the Hitting flag. While it is set, spinner entries are skipped and the running Damage total is kept. As soon as it is false, Update zeroes Damage on the next frame. The summary comment on Hitting and the comment in Update both describe this as a 0.3 s window, and the one in Update says only hits within 0.3 s of each other stack. How long the flag actually stays set after a given hit therefore decides both the stacking and the spinner-hit protection.

Today the only place that clears the flag is HitReset. It waits 0.3 s and sets Hitting to false. OnTriggerEnter2D starts it at the very end, outside both branches, so it runs for every trigger entry. That includes entries with a tag that is neither "Tops" nor "Walls", and spinner entries that were skipped because Hitting was already true. The existing comment there admits that overlapping runs each clear Hitting when their own 0.3 s ends. Nothing stops the older runs when a newer hit arrives.

That is the bug. The flag is cleared by whichever pending HitReset finishes first, not by the one that belongs to the latest hit. Take two wall entries at t = 0 and t = 0.25, each with a velocity that rounds to (5, -8) and so contributes 13. The first entry sets Hitting and starts a reset ending at 0.3. The second adds 13 to Damage for a total of 26 and starts a reset ending at 0.55. At 0.3 the first reset clears Hitting, and the next Update drops Damage to 0. A third wall entry at 0.45 is 0.2 s after the previous hit, yet it deals only 13 and shakes nothing, because 13 is below the 25 band. Had the window lasted 0.3 s from the second hit, the total would have been 39 and CamShake2 would have fired.

Contacts that deal no damage cause the same kind of early close. Suppose an entry with an unrelated tag happens at t = 0 and a spinner hit follows at t = 0.2. The spinner hit sets Hitting, but the reset from the unrelated entry clears it at 0.3. Another contact with CircleRingPrototype1 at 0.35 is then accepted and damages that spinner again, only 0.15 s after the previous damaging hit.

The fix I want is that exactly one reset is pending at a time, and it always belongs to the most recent hit that applied damage. I will keep the Coroutine handle that StartCoroutine returns in a private field. A small StartHitWindow method stops the pending reset if there is one, sets Hitting, and starts a fresh HitReset whose handle it stores. Because the old reset is stopped before the new one starts, Hitting is never briefly false between two close hits, and Update never gets a frame in which to zero Damage.

Both branches of OnTriggerEnter2D then call StartHitWindow in place of their bare Hitting = true. The unconditional StartCoroutine (HitReset()) at the end of the method goes away. With that gone, entries that apply no damage leave the window alone. That covers unrelated tags, spinner contacts skipped because a window is open, and "Tops" colliders with some other name. The wall branch still has no Hitting check, so every wall entry still applies damage. It now also restarts the window. I will reword the comment above it so it says so.

HitReset itself keeps its shape. It waits out the window and then clears Hitting and the stored handle, so that StartHitWindow never tries to stop a coroutine that has already finished. I am pulling the 0.3 s into a private constant. StartHitWindow and HitReset then share one number with the comments that describe it, and the comment in Update can say plainly that a hit stacks onto the one before it if it lands within 0.3 s of it.

I considered a timestamp instead, recording Time.time at each damaging hit and letting Update derive Hitting from the elapsed time. That would remove the coroutine entirely. But Hitting is also read directly in the spinner condition, inside OnTriggerEnter2D, which can run before Update on the same frame. Hitting would then lag by up to a frame. The coroutine approach keeps Hitting authoritative at every point where it is read, and it changes less of what the file already relies on.

There is one more way the window can fail to close. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. If the spinner object were deactivated while a window was open, the pending HitReset would never run. Hitting would stay true for good, and every later spinner contact would be skipped. The object may never be deactivated mid-round; that is probably so, but I cannot rule it out. Closing the window in OnDisable is cheap and belongs to the same purpose, so I will do it.

That close-down goes into a separate EndHitWindow method. It stops the stored coroutine if there is one, clears the handle and sets Hitting to false. OnDisable calls it. Calling StopCoroutine on a handle whose coroutine has already been halted by deactivation does no harm. Damage does not need clearing there. Update zeroes it on the first frame after the component is enabled again, exactly as it does after HitReset today.

Nothing else about a hit changes. The velocity read from AIMove, the rounding and absolute values, the sum added to Damage, the raise to 1 for a zero total, the SpinHealth deduction, the DamageDisplay text and the shake and spark bands all stay as they are. Scenes adds this component at runtime and assigns only Sparks and DamageDisplay. The new fields are private and need no inspector value, so that setup keeps working unchanged.

Running the first example again under the new lines gives a different result. The wall entry at 0.25 restarts the window so that it ends at 0.55. Damage is still 26 when the entry at 0.45 arrives, so that entry brings it to 39, fires CamShake2, and restarts the window again to end at 0.75. In the second example the unrelated entry at t = 0 starts nothing. The spinner hit at 0.2 opens a window that lasts until 0.5, so the contact at 0.35 is skipped, as the Hitting summary promises.

A play-mode test should pin down several things. Wall entries spaced 0.25 s apart must keep Damage accumulating across all of them. A wall entry more than 0.3 s after the last hit must start again from 0. An unrelated trigger entry shortly before a spinner hit must not shorten that hit's window. Deactivating and reactivating the object during a window must leave Hitting false, so that the next spinner contact deals damage.

@@ -14,10 +14,14 @@
     //These public variables are assigned in the inspector
     public float Damage;
     /// <summary>
-    /// Set on any spinner or wall hit and cleared by HitReset after 0.3 s; while it is set, spinner
-    /// hits are skipped and Damage is kept.
+    /// Set on any spinner or wall hit that applies damage and cleared by HitReset 0.3 s after the
+    /// most recent such hit; while it is set, spinner hits are skipped and Damage is kept.
     /// </summary>
     bool Hitting;
+    // Length of the hit window that each damaging hit opens or restarts.
+    private const float HitWindowSeconds = 0.3f;
+    // The HitReset run that belongs to the current hit window, or null when no window is open.
+    private Coroutine HitWindow;
     public Text DamageDisplay;
     public GameObject Sparks;
 
@@ -31,11 +35,17 @@
 
     // Update is called once per frame
     void Update(){
-        // Outside a hit window the running total starts over from 0, so only hits within 0.3 s of
-        // each other stack.
+        // Outside a hit window the running total starts over from 0, so a hit only stacks onto the
+        // one before it when it lands within 0.3 s of it.
         if (!Hitting) {
             Damage = 0;
         }
+    }
+
+    void OnDisable(){
+        // Deactivating the object stops its coroutines, so a window left open here would never
+        // close; end it now so the spinner can be hit again once it is enabled.
+        EndHitWindow();
     }
 
     void OnTriggerEnter2D(Collider2D Collider){
@@ -49,7 +59,7 @@
 
         if  (Collider.gameObject.tag == "Tops" && Collider.gameObject.name == "CircleRingPrototype1" && !Hitting) {
 
-            Hitting = true;
+            StartHitWindow();
             SpeedX = Mathf.RoundToInt (SpeedX);
             SpeedY = Mathf.RoundToInt (SpeedY);
             if (SpeedX < 0 || SpeedX <= -0.1){
@@ -97,10 +107,10 @@
             }
         }
 
-        // There is no Hitting check here, so every wall entry applies damage, even inside an open
-        // window.
+        // There is no Hitting check here, so every wall entry applies damage and restarts the
+        // window, even inside an open one.
         if (Collider.gameObject.tag == "Walls") {
-            Hitting = true;
+            StartHitWindow();
             SpeedX = Mathf.RoundToInt (SpeedX);
             SpeedY = Mathf.RoundToInt (SpeedY);
 
@@ -133,14 +143,31 @@
                 Shake.CamShake3();
             }
         }
-            // This runs for every trigger entry, and overlapping runs each clear Hitting when
-            // their own 0.3 s ends.
-            StartCoroutine (HitReset());
+    }
+
+    // Opens a hit window, or restarts the one already open, so that it ends 0.3 s after this hit
+    // rather than after whichever earlier entry started a reset first.
+    void StartHitWindow(){
+        if (HitWindow != null) {
+            StopCoroutine (HitWindow);
+        }
+        Hitting = true;
+        HitWindow = StartCoroutine (HitReset());
+    }
+
+    // Closes the current hit window at once, dropping any reset still pending for it.
+    void EndHitWindow(){
+        if (HitWindow != null) {
+            StopCoroutine (HitWindow);
+            HitWindow = null;
+        }
+        Hitting = false;
     }
 
     IEnumerator HitReset() {
-        yield return new WaitForSeconds (0.3f);
+        yield return new WaitForSeconds (HitWindowSeconds);
         Hitting = false;
+        HitWindow = null;
     }
     IEnumerator SparkCreate(Collider2D Collider) {
         GameObject SparkClone = Instantiate(Sparks, Collider.transform.position, Quaternion.identity);
